The combat stats calculator only hands back finished numbers. A player with 20 attack, a flat bonus and two percent bonuses sees 32, and nothing says how much came from the base, the flat bonuses or the percent bonuses, or that the figure was 32.5 before rounding. A screen that wants to explain a stat has to redo the maths itself and may drift from the real rules.

For every stat, callers should be able to get the base, the active flat total, the active percent total and the unrounded result. The effective stats returned today must stay exactly as they are.

The calculator works in clear stages. It drops expired modifiers, seeds each stat, adds the flat modifiers, multiplies by one plus the summed percent modifiers and rounds most results. All of that happens on a single running dictionary called `values`, so each stage overwrites the one before. The percent totals exist only as a temporary inside the `foreach` header, and the flat totals never exist at all. By the time a result leaves the method, the parts that made it are gone.

That matters as soon as something wants to explain a number and not just use it. The gear view model already calls `Calculate` with a filtered list of modifiers, presumably to work out what some of them are worth. Differencing two rounded results is a poor way to explain a stat, because rounding can hide or exaggerate a small bonus, and it still cannot separate flat from percent. Copying the formula into a screen would be worse, since the expiry rule and the order of the stages would then live in two places.

So I want the staged computation itself to return the parts, with `Calculate` sitting on top of it. The existing pipeline becomes a public method, `Explain`, which returns a small record per stat holding `Base`, `Flat`, `Percent` and `Total`. `Calculate` keeps its signature, takes the `Total` values and feeds them to the same rounding code. The alternative is a second, separate method beside an untouched `Calculate`, but then two copies of the formula could disagree, which is exactly the risk I want to remove.

The delicate part is floating point. It is tempting to sum the flat bonuses first and add that sum to the seed, since I need the sum anyway. That can change the last digit: with doubles, 0.1 plus 0.2 plus 0.3 taken in sequence gives 0.6000000000000001, while 0.1 plus the sum of 0.2 and 0.3 gives 0.6. Crit chance and crit damage are left fractional, so such a difference could reach callers. I therefore leave the flat loop as it is and compute the flat totals beside it, purely for reporting. The percent totals are already summed before use, so naming that dictionary and looping over it changes nothing in the arithmetic.

Take the example from the comment: attack 20 with 5 flat, 10% and 20%. Today the running value goes from 20 to 25 to 32.5, and the caller gets only 32, because halves round to even. With the new method the attack entry reads base 20, flat 5, percent 0.3 give or take the usual double noise, and total 32.5, while `Calculate` still returns 32. A second case is magic attack power, which is seeded with 0. A lone 10% bonus on it gives 0 today with no hint why; the breakdown shows base 0, percent 0.1 and total 0, which makes the reason plain.

A stat that no active modifier touches still gets an entry, with zero for both bonuses and a total equal to its base. `GetValueOrDefault` covers that without special cases. A modifier aimed at a stat that was never seeded still throws `KeyNotFoundException`, because the indexer on `values` is still what applies it. I leave `Total` unrounded on purpose and say so in the comment on the record, since a rounded total would often not match its own parts.

The cost is a few more small dictionaries on every `Calculate` call. The combat and auto-eat systems use it, probably often, but the collections have one entry per stat at most, so I accept that in return for a single formula. If it ever matters, the snapshot could be made optional without touching the public shape.

Tests should pin the attack example through both methods, a stat with no modifiers, a percent bonus on a zero base, and an expired modifier missing from both totals. One more should check that rounding each integer stat's `Total` gives the figure `Calculate` returns, and that the two crit values match exactly. The header comment also needs a sentence, because its remark about rounding now describes only one of the two ways to read the results.

@@ -2,15 +2,26 @@
  * Turns base combat stats, a hitpoints level and timed modifiers into final combat stats.
  * Modifiers whose ExpiresAt is at or before now are dropped, while a null ExpiresAt never expires.
  * Each stat is seeded, then flat modifiers are added, then summed percent modifiers are multiplied
- * in, and most results are rounded to integers.
+ * in, and most results are rounded to integers. The parts behind each stat can also be read on their
+ * own, in which case nothing is rounded.
  */
 using Solretec.Core.PlayerModel;
 
 namespace Solretec.Core.Combat;
 
+// How one stat reaches its value: Total is (Base + Flat) × (1 + Percent), before any rounding.
+// Percent is a fraction, so 0.3 means +30%.
+public sealed record CombatStatBreakdown(
+    double Base,
+    double Flat,
+    double Percent,
+    double Total);
+
 public sealed class CombatStatsCalculator
 {
-    public EffectiveCombatStats Calculate(
+    // Returns one entry for every seeded stat. Flat and Percent are zero where no active modifier
+    // of that kind targets the stat.
+    public IReadOnlyDictionary<StatType, CombatStatBreakdown> Explain(
         CombatStats stats,
         int hitpointsLevel,
         DateTime now)
@@ -36,6 +47,14 @@
             [StatType.MagicAttackPower] = 0
         };
 
+        // These two only feed the breakdown. The flat modifiers are still applied one by one below,
+        // because adding their sum instead could shift the last digit of a fractional stat.
+        var seeds = new Dictionary<StatType, double>(values);
+        var flatBonuses = modifiers
+            .Where(m => m.Operation == ModifierOperation.Flat)
+            .GroupBy(m => m.Stat)
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.Value));
+
         // 1. Apply Flat
         foreach (var modifier in modifiers.Where(m => m.Operation == ModifierOperation.Flat))
         {
@@ -45,15 +64,33 @@
         }
 
         // 2. Apply PercentAdditive (grouped by stat and summed)
-        foreach (var (stat, totalBonus) in modifiers
+        var percentBonuses = modifiers
             .Where(m => m.Operation == ModifierOperation.PercentAdditive)
             .GroupBy(m => m.Stat)
-            .ToDictionary(g => g.Key, g => g.Sum(m => m.Value)))
+            .ToDictionary(g => g.Key, g => g.Sum(m => m.Value));
+        foreach (var (stat, totalBonus) in percentBonuses)
         {
             // Percent bonuses add before multiplying rather than compounding: attack 20 with +5
             // flat, +10% and +20% gives 25 × 1.3 = 32.5.
             values[stat] *= 1.0 + totalBonus;
         }
+
+        return values.ToDictionary(
+            entry => entry.Key,
+            entry => new CombatStatBreakdown(
+                Base: seeds[entry.Key],
+                Flat: flatBonuses.GetValueOrDefault(entry.Key),
+                Percent: percentBonuses.GetValueOrDefault(entry.Key),
+                Total: entry.Value));
+    }
+
+    public EffectiveCombatStats Calculate(
+        CombatStats stats,
+        int hitpointsLevel,
+        DateTime now)
+    {
+        var values = Explain(stats, hitpointsLevel, now)
+            .ToDictionary(entry => entry.Key, entry => entry.Value.Total);
 
         // Math.Round rounds halves to even, so 32.5 becomes 32; crit chance and crit damage are
         // left fractional.
